Cat-walk history can only be checked one position at a time, so a caller that wants to fetch a stretch of history must scan for the first gap itself. Let callers ask where the first missing position in a range is, so they need not re-request records already held.

The presence check answers for a single index by returning ContainsKey on the map. That is enough to decide whether one row can be drawn, but not to decide where a fetch should start. The history list UI works with an end position that it caps at MaxCount + 1 and tests individual indices, so a range question is a natural one for this class. Today each caller has to write that loop and settle its boundaries alone.

I want a static method that takes a begin and an end position and returns the first index with no record. The cap at MaxCount + 1 suggests the end is probably exclusive, so I treat it that way. When nothing is missing I return the end position rather than -1: the map accepts any int key, so -1 could be a real index, whereas the end is never part of the searched range. A caller then only compares the result with the end it passed. I considered applying MaxCount inside the search, but the UI already caps its end and treats 0 as no limit, so a second rule here could disagree with it.

Going through CheckHasHistoryInfo keeps one definition of presence. Before anything is attached that check returns false, so a non-empty range yields its own start. An index attached with a null record still counts as held, because its key exists. An empty or reversed range returns the end position without looking at the map.

Suppose indices 1, 2 and 4 are attached. At present, checking 3 gives false, but only a caller that thinks to probe 3 learns it. With the new method, the range 1 to 5 gives 3, and 1 to 3 gives 3 as well, which equals the end and so means complete. A test should pin both, plus the range 1 to 5 giving 1 after ReleaseHistoryData. The existing members keep their behaviour, and the header comment should mention the range search.

@@ -2,7 +2,8 @@
  * Keeps cat-walk history records in a static map from position index to record, along with a
  * MaxCount value shared by every caller. The map is created on the first AttachHistoryInfo call,
  * which replaces any record already at that index; before that call, lookups return null and
- * checks return false. ReleaseHistoryData empties the map but keeps the instance, and resets
+ * checks return false. A range of indices can also be searched for the first one without a
+ * record. ReleaseHistoryData empties the map but keeps the instance, and resets
  * MaxCount to 0.
  */
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
 
             return m_dicIndexToHistory.ContainsKey(nIndex);
         }
+        /// <summary>
+        /// 查找区间内第一个没有排位信息的位置，全部存在时返回nEndPos
+        /// </summary>
+        /// <param name="nBeginPos">起始位置（包含）</param>
+        /// <param name="nEndPos">结束位置（不包含）</param>
+        /// <returns></returns>
+        public static int FindFirstMissingIndex(int nBeginPos, int nEndPos)
+        {
+            // An index attached with a null record counts as held, as in CheckHasHistoryInfo.
+            for (int i = nBeginPos; i < nEndPos; i++)
+            {
+                if (!CheckHasHistoryInfo(i))
+                {
+                    return i;
+                }
+            }
+
+            return nEndPos;
+        }
         //释放排位赛的所有数据
         public static void ReleaseHistoryData()
         {
